The control scheme the player picks in the menu (buttons, steering or tilt) is written to PlayerPrefs, but every time the main menu loads it resets to buttons. The saved choice should be restored so players don't have to pick it again on each launch or menu visit.

Button, Steering and Tilt each write all three PlayerPrefs keys ("button", "steering", "Tilt") and set the matching static flags, so exactly one scheme is on. Start never reads those keys back. It sets button = true, steer = false and tilt = false, and its own comment says the stored keys are left alone. Start runs every time the scene loads, including when GameManager sends the player back to the menu. As a result, a chosen scheme lasts only until the next menu load, and the saved keys are never used by this class.

The simplest fix is to derive the three static flags from the stored keys in Start. I put that in a small private method next to the choice methods, because it is the reverse of what they write, and Start calls it. Copying the three reads into each choice method would not help, since those already set the flags directly. It also keeps the rule "exactly one of the three is on" in one readable place. The keys and their values stay exactly as the choice methods write them, so no stored format changes.

For edge cases, a fresh install has none of the keys. Both reads then default to 0 and the result is buttons, the same as today. If the keys are somehow inconsistent, for example steering and Tilt both 1, steering takes priority and tilt is forced off, so the flags never show two schemes at once. Button is simply "neither of the others," so a lone button = 1 or an all-zero state both end up as buttons. A test should check that a stored steering = 1 gives steer true and button false after Start, and that cleared PlayerPrefs still give buttons.

Example: after the player taps Steering, the keys are steering = 1, button = 0, Tilt = 0. Today the next Start sets button = true and steer = false. With the change, Start sets steer = true, tilt = false and button = false. With no keys stored, both today's code and the new code give button = true.

@@ -41,11 +41,8 @@
         Time.timeScale = 1;
         admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.TOP_RIGHT, 0, "mainAd");
 
-        // Start resets the in-memory scheme to buttons; the PlayerPrefs keys written by the choice
-        // methods are left as they were.
-        button = true;
-        steer = false;
-        tilt = false;
+        // Restore the scheme last saved by the choice methods; with nothing saved this is buttons.
+        LoadControlScheme();
     }
     /// <summary>
     /// Runs before Start, so the mute buttons and AudioListener already match the static soundOff
@@ -175,6 +172,17 @@
         button = false;
         Controls.SetActive(false);
     }
+    /// <summary>
+    /// Reads back the keys written by Button, Steering and Tilt so the static flags match the
+    /// player's saved choice. Missing keys count as 0, and steering wins over tilt if both are
+    /// set, so exactly one scheme ends up on and buttons remain the default.
+    /// </summary>
+    void LoadControlScheme()
+    {
+        steer = PlayerPrefs.GetInt("steering", 0) == 1;
+        tilt = !steer && PlayerPrefs.GetInt("Tilt", 0) == 1;
+        button = !steer && !tilt;
+    }
     public void RateUs()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cardriving");
